UTF-16 text saved without a byte-order mark is read wrongly today. For mostly Latin text, every character comes back followed or preceded by a NUL, and the reported encoding is not UTF-16, so saving with it can damage the file. Reading text, and detecting the encoding from a stream's content, should recognize such text in either byte order and report UTF-16 without a mark. Reads limited to a byte count should not end in half a character. The encoding description should say when UTF-16 has no signature. Checks that look only at marks, and the results for other content, should stay as they are.

When the mark check finds nothing, the private ReadText goes straight to Encoding.UTF8.GetString over the whole buffer. The comment there says so: no mark found, so try UTF-8. That is a good second guess for most files, but it has a blind spot. A zero byte is perfectly valid UTF-8, so UTF-16 text made of plain Latin letters passes the attempt without a single replacement character and nothing signals that the guess is wrong.

Take the text Hi stored as little-endian UTF-16 without a mark, the bytes 48 00 69 00. None of the known marks matches, so fileEncoding is Encoding.Default and the UTF-8 attempt returns four characters: H, NUL, i, NUL. The reported encoding probably stays at the default, since each byte gives exactly one character and nothing looks like a multibyte sequence. A caller that shows this text sees garbage, and one that saves it under the reported encoding keeps the NULs as if they were content.

The cure has to run before the UTF-8 attempt, because afterwards the result looks like a success. I therefore put the new check first inside the branch for a missing mark. A file with a mark never reaches it, so marked files keep their present handling. If the check says no, control falls through to the same UTF-8 line as now, and everything it does today for other content still applies.

The evidence I use is the position of the zero bytes. In UTF-16 a Latin character has a zero high byte, second in the pair for little-endian and first for big-endian. Text in a single-byte code page or in UTF-8 has no reason to contain zero bytes at all. So I count pairs that look like a Latin character in each order and accept an order when at least three quarters of the pairs agree. Both orders cannot reach three quarters at once, so no tie-break is needed.

For Hi there are two pairs and both count as little-endian, so the comparison is 8 against 6 and the check succeeds. ReadText then returns the two characters Hi and sets fileEncoding to a UnicodeEncoding built with no mark. The big-endian bytes 00 48 00 69 give the same text through the other counter, with the big-endian flag set. In both cases headerSize remains whatever the failed mark check set, which should be 0, as there is no mark to skip.

Binary data is the main risk of a false positive, and two rules hold it down. A pair of two zero bytes is a NUL character, which real text does not contain, so one such pair in the sample ends the check. That also turns away unmarked UTF-32, where Latin characters carry a whole zero pair. The second rule is that the nonzero byte must be a tab, line feed, form feed, carriage return or something from 0x20 up. A run of small sixteen-bit numbers such as 01 00 02 00 then scores nothing, 0 against 6, and is read exactly as it is now.

I considered a strict decode as UTF-16 instead of counting. It would accept far too much: almost any even run of ASCII bytes is also a valid string of UTF-16 code units, so ordinary text would turn into unrelated characters. Counting zero bytes errs the other way. Unmarked UTF-16 in Cyrillic or Chinese has few zero high bytes and will usually be missed, which leaves it as it is today. I prefer that miss to a wrong claim, and the summary on the method says that it looks for mostly Latin text.

Length matters as well. A complete UTF-16 text has an even number of bytes, so I refuse an odd buffer unless the byte cap explains it. The cap is in force when maxBytes is positive and the buffer has exactly that length. I also refuse anything under four bytes, because a single pair is too little to decide on. A one-letter file without a mark therefore behaves as before, which I accept.

A capped read can stop in the middle of a character in two ways. With a cap of 5 on the little-endian bytes of Hi!, the buffer is 48 00 69 00 21. Today the UTF-8 attempt gives five characters, two of them NUL. With the new check the odd last byte is left out and the result is Hi. The other case is a cap between the two halves of a surrogate pair, which decodes to a replacement character at the end; when the buffer is cut I drop that character, so the caller gets whole characters only.

The GetEncoding overload that returns a header size calls ReadText with read set to false and a limit of 0x1000 bytes. It profits from the same check, and since it wants no text, the new branch returns null there without decoding. I give that limit a name and use it as the sample size too, so a full read and a detection call examine the same leading bytes. One odd corner remains: an odd-length file longer than the limit looks cut to the detection call but is refused by a full read. Such a file is malformed as UTF-16 anyway.

The GetEncoding overload that takes only a stream reads at most four bytes and restores the position. I leave its behaviour alone, because four bytes are thin evidence and callers may depend on how little it reads. Its comment should say plainly that only marks count there, so that nobody expects the two overloads to agree on unmarked text.

GetEncodingInfoString needs to follow. It answers Unicode for code page 1200 and Unicode (Big-Endian) for 1201, whether or not the encoding writes a mark. Now that unmarked instances come out of detection, the two should be distinguishable, so an empty preamble yields Unicode (without signature) or Unicode (Big-Endian without signature). The texts for the marked forms stay word for word. A caller that already passes an unmarked UnicodeEncoding will see the new wording, which is intended.

As for the rest of the program, PositionResolver calls GetText with a path and VCDownloadService calls GetDefaultFileEncoding. I change neither method nor its signature. Whether the line-based reading behind GetText handles unmarked UTF-16 is a separate question that still has to be checked; I do not claim to improve it. No public signature changes, so existing calls compile as they are.

Tests should pin both byte orders of a short Latin text, with the returned string, the code page and an empty preamble. They should cover the cap of 5 on Hi!, a cap that splits a surrogate pair, and an uncapped odd buffer that is refused. Negative cases matter as much: plain ASCII, UTF-8 with accents, the small-number bytes and a buffer containing a 00 00 pair must give what they give today. Finally, the four description texts for code pages 1200 and 1201 deserve one assertion each, including the two that must not move.

@@ -1,8 +1,9 @@
 /*
  * Detects text encodings from byte-order marks and content, reads files and streams as text, and
  * describes encodings and line endings for display. The private ReadText reads the bytes and
- * checks the first four against known marks. When none matches, it tries UTF-8 before falling back
- * to Encoding.Default. The public ReadText and GetEncoding overloads wrap either it or the mark
+ * checks the first four against known marks. When none matches, it looks for UTF-16 text without a
+ * mark by the position of zero bytes, then tries UTF-8 before falling back to Encoding.Default.
+ * The public ReadText and GetEncoding overloads wrap either it or the mark
  * check. Path-based overloads open files with read-write sharing and close them in finally.
  */
 using System;
@@ -53,9 +54,18 @@
             byte[] header = { 7, 7, 7, 7 };
             Array.Copy(buffer, header, Math.Min(4, buffer.Length));
             fileEncoding = GetEncoding(header, out headerSize);
-            // No mark found, so try UTF-8. Reference comparison works because GetEncoding returns
-            // the Encoding.Default instance itself in that case.
+            // No mark found, so look at the content. Reference comparison works because GetEncoding
+            // returns the Encoding.Default instance itself in that case.
             if ((object)fileEncoding == (object)Encoding.Default) {
+                // UTF-16 goes first: zero bytes are valid UTF-8, so the UTF-8 check below would
+                // accept such text and leave a NUL beside every Latin char.
+                bool isCut = maxBytes > 0 && buffer.Length == maxBytes;
+                Encoding utf16Encoding = DetectUnmarkedUtf16(buffer, isCut);
+                if (utf16Encoding != null) {
+                    fileEncoding = utf16Encoding;
+                    return read ? DecodeUnmarkedUtf16(buffer, utf16Encoding, isCut) : null;
+                }
+                // Not UTF-16, so try UTF-8.
                 res = Encoding.UTF8.GetString(buffer);
                 // A replacement char before the end is taken to mean the bytes are not UTF-8, so
                 // res is cleared and the default encoding decodes below.
@@ -91,13 +101,15 @@
         public static void GetEncoding(Stream stream, out Encoding fileEncoding, out int headerSize) {
             // Reads up to 4096 bytes from the current position and does not rewind; only the
             // encoding and mark size are used.
-            ReadText(stream, 0x1000, false, out fileEncoding, out headerSize); // max read 4K for encoding detect
+            // Text without a mark is recognized by content, with a mark size of 0.
+            ReadText(stream, DetectSampleSize, false, out fileEncoding, out headerSize); // max read 4K for encoding detect
         }
 
         public static Encoding GetEncoding(Stream stream) {
             byte[] header = null;
             // Reads at most four bytes, and the finally restores the position, so callers can read
-            // the stream afterwards from where it was.
+            // the stream afterwards from where it was. Only marks are recognized here: text without
+            // a mark gives Encoding.Default, whatever its content.
             long position = stream.Position;
             try {
                 if (stream.CanSeek) {
@@ -151,6 +163,62 @@
             }
             headerSize = 0;
             return Encoding.Default;
+        }
+
+        // Number of leading bytes examined when the encoding is detected by content.
+        private const int DetectSampleSize = 0x1000;
+
+        /// <summary>
+        /// Recognizes mostly Latin UTF-16 text that has no mark, or returns null. Latin chars have
+        /// a zero high byte, which is the second of the pair in little-endian order and the first
+        /// in big-endian order. isCut tells that a byte cap may have split the last char.
+        /// </summary>
+        private static Encoding DetectUnmarkedUtf16(byte[] buffer, bool isCut) {
+            // One pair is too little to decide on, and complete UTF-16 text has an even length.
+            if (buffer.Length < 4 || (buffer.Length % 2 != 0 && !isCut)) {
+                return null;
+            }
+            int pairCount = Math.Min(buffer.Length, DetectSampleSize) / 2;
+            int littleEndianCount = 0;
+            int bigEndianCount = 0;
+            for (int i = 0; i < pairCount; i++) {
+                byte first = buffer[i * 2];
+                byte second = buffer[i * 2 + 1];
+                // A NUL char means binary data or UTF-32, not UTF-16 text.
+                if (first == 0 && second == 0) {
+                    return null;
+                }
+                if (second == 0 && IsTextByte(first)) {
+                    littleEndianCount++;
+                }
+                else if (first == 0 && IsTextByte(second)) {
+                    bigEndianCount++;
+                }
+            }
+            // Three quarters of the pairs must agree, so both orders can never qualify.
+            if (littleEndianCount * 4 >= pairCount * 3) {
+                return new UnicodeEncoding(false, false);
+            }
+            if (bigEndianCount * 4 >= pairCount * 3) {
+                return new UnicodeEncoding(true, false);
+            }
+            return null;
+        }
+
+        private static bool IsTextByte(byte value) {
+            // Control chars other than tab, LF, FF and CR point to binary data, for example small
+            // 16-bit numbers.
+            return value >= 0x20 || value == 0x09 || value == 0x0a || value == 0x0c || value == 0x0d;
+        }
+
+        private static string DecodeUnmarkedUtf16(byte[] buffer, Encoding encoding, bool isCut) {
+            // An odd last byte is half a char cut by the cap.
+            string text = encoding.GetString(buffer, 0, buffer.Length - buffer.Length % 2);
+            // A surrogate pair split by the cap decodes to a replacement char, which is dropped.
+            if (isCut && text.Length > 0 && text[text.Length - 1] == '\uFFFD') {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text;
         }
 
         public static Encoding GetFileEncoding(string filePath) {
@@ -257,10 +325,21 @@
                 encodingText = "Unicode (UTF-32BE)";
             }
             else if (encoding.CodePage == 1200) {
-                encodingText = "Unicode";
+                // As with UTF-8, an empty preamble means that no signature is written.
+                if (encoding.GetPreamble().Length == 0) {
+                    encodingText = "Unicode (without signature)";
+                }
+                else {
+                    encodingText = "Unicode";
+                }
             }
             else if (encoding.CodePage == 1201) {
-                encodingText = "Unicode (Big-Endian)";
+                if (encoding.GetPreamble().Length == 0) {
+                    encodingText = "Unicode (Big-Endian without signature)";
+                }
+                else {
+                    encodingText = "Unicode (Big-Endian)";
+                }
             }
             else {
                 encodingText = "DOS/Windows code page " + encoding.CodePage.ToString();
